An area effect does not stop cleanly. Items that roll out of the puddle keep losing durability wherever they go, because only contact is noticed and never departure. Effects that are handed back and spawned again keep their old item timers, so each reuse hurts items more often, and one cut short in mid-jump still lands and starts its countdown. Items should be hurt only while they touch the effect. Once it ends, its timers, movement and any pending delayed spawn should end too, it should be handed back just once, and every reuse should behave like the first.

The effect starts a lot of independent activity in Spawn: a repeating item-damage call, a jump, two sprite rotations, a handler on the advised enemy's death and, after landing, a lifetime countdown. Death undoes only two of those, the enemy handler and whatever `_fadeTween` holds. That is fine for an object about to be destroyed, but the landscaper, fruit tree and catapult behaviours all set `onShouldBeDestroyed` to the pool manager's `ReturnObject`, so the same instance comes back for another Spawn with leftovers attached.

The item side has a second fault that does not need reuse at all. `OnTriggerEnter2D` adds an `ItemStack` to `currentAffectedItems`, and `OnTriggerExit2D` reacts only to the player, so nothing takes an item out again until the next Spawn clears the list. With the default `damageTime` of 3 the beats fall at 0.1, 3.1, 6.1 seconds and so on. An item that enters at 2 seconds and leaves at 4 is hit at 3.1, correctly, and then again at 6.1, 9.1 and every later beat, wherever it has gone. With departures handled it is hit at 3.1 and never again.

The reuse fault is in `InvokeRepeating("ApplyDamageToItems", 0.1f, damageTime)`, which nothing cancels. Pending invokes do fire on a disabled behaviour; `OnDisable` itself depends on that when it queues Death for a quarter of a second later. So the first use's timer survives the stay in the pool. Take one effect spawned at 0 and again at 40 seconds, with an item inside from 41 to 47. Today the old timer hits it at 42.1 and 45.1 and the new one at 43.1 and 46.1, four points in all. It should lose two, at 43.1 and 46.1, and a third use would make matters worse still.

The jump leaks in the same way. If the advised enemy dies 0.3 seconds into the 0.8 second flight, Death runs but the movement tweens are not held anywhere, so they carry on. The rise completes, `ContinueJump` starts the fall, and landing runs `OnSpawn`, which starts a 30 second countdown towards `Fade` on an object that has already been given back. If it has been spawned again by then, the stale vertical tween also competes with the new jump. Killing the flight in Death means none of that chain is reached.

I want one private routine that stops everything a spawn starts, called from both Spawn and Death. Calling it only from Death would cover the pool, but `spawnAtStart` and `SpawnAfterTime` make it possible to spawn an effect that is still running, and then the timers would double again. Calling it only from Spawn would leave a pooled effect ticking while idle. Having both share the routine also means the next thing added to a spawn has an obvious place to be stopped.

A bare `CancelInvoke()` with no name would be shorter, but Spawn is itself launched through `Invoke`, and the player's damage loop may already be running if the player touched the effect before a delayed spawn. Spawn leaves that loop alone today and I keep it that way, so the shared routine cancels only the item timer by name. Death goes further: it also drops a pending Spawn, a pending Death, and the player loop through the existing `OnPlayerExit`.

For the flight I keep the tweens in a list and kill the ones still active. `DOTween.Kill` on the transform is the tempting alternative, but the rotations are generic getter and setter tweens with no such target, and a blanket kill could also catch tweens that other code puts on the same transform. `MakeJump` and `ContinueJump` are virtual, so the method that registers a tween is protected; any subclass with its own jump can use it, though whether one exists still has to be checked. Registering also discards finished tweens, so the list stays small.

`Kill` without completing is important here. Completing the rise would run its `OnComplete` and start the fall, which is exactly what must not happen. The default leaves the position where it is and fires no completion callback, and the next Spawn sets the sprite back to 90 degrees before turning it anyway.

There is a subtle overlap at landing. If `Fade` is called while the effect is still in the air, `_fadeTween` holds the fade, and `OnSpawn` then overwrites it with the countdown. The fade is orphaned, and a Death in the meantime kills only the countdown, so the fade later completes and calls Death again. The countdown is pointless in that situation because the fade is already leading to Death, so landing starts it only when no active tween occupies the field.

The enemy handler needs to remember whom it was attached to. Callers assign `enemyToAdvise` before Spawn, so if the effect had not been through Death first, unhooking through that public field would address the new enemy and leave the handler on the old one. I store the enemy at the moment of hooking and unhook from that reference, still with the Unity truth test, so a destroyed enemy is skipped as it is today.

Handing back twice comes from `OnDisable`. `ReturnObject` probably deactivates the object, which queues a Death that calls `onShouldBeDestroyed` again 0.25 seconds later unless the effect has been re-enabled. A flag set just before the hand-off tells `OnDisable` that the effect has already ended. `OnEnable` and Spawn clear it, so an effect disabled for some other reason still gets its delayed Death, and re-enabling it in time still rescues it.

Removing items on exit creates a hazard for the damage tick. `ApplyDamage` may destroy or disable an item, and Unity can report the trigger exit at that very moment, which would alter the list in the middle of the `foreach` and throw. The tick therefore walks a copy held in a reusable list, then drops entries whose item is gone. Walking backwards by index is not enough, since one hit could remove more than one entry.

On exit I do not repeat the tag test. A weapon might change tag while it lies in the puddle, and then a tag check would leave it listed for good; looking for the `ItemStack` component is the direct question. The list keeps one entry per touching collider, as now, so an item with two colliders still loses two per beat and leaves one entry at a time. Tagged objects with no `ItemStack` are no longer stored, which changes nothing visible because the tick already skips nulls.

Tests should pin the item that leaves after one beat, the two-point loss on a second use, and an item destroyed by its own tick while others are still listed. They should also end an effect during its flight and confirm that `OnSpawn` never runs, then count calls to `onShouldBeDestroyed` for a callback that deactivates the object and expect exactly one after the quarter second has passed. The public members, the 60 unit jump over 0.8 seconds and the damage of 1 per beat remain as they are, so existing callers need no adjustment.

@@ -3,9 +3,11 @@
  * trigger until it fades away. Spawn starts the item-damage timer and launches the jump through
  * MakeJump, ContinueJump and EndJump; on landing, OnSpawn starts the lifetime countdown that leads
  * to Fade and then Death. Trigger callbacks sort colliders by tag: the player starts a
- * self-rescheduling damage loop, items join a list that is damaged on a timer, and enemies get
- * damage, damage over time or a boost. Death unhooks from the advised enemy's death event and
- * either hands the object to onShouldBeDestroyed or destroys it.
+ * self-rescheduling damage loop, items stay in a list that is damaged on a timer for as long as
+ * they touch the trigger, and enemies get damage, damage over time or a boost. Death stops
+ * everything the spawn started (timers, tweens, the hook on the advised enemy's death event) and
+ * either hands the object to onShouldBeDestroyed or destroys it, so a pooled effect can be
+ * spawned again from a clean state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +68,32 @@
     private Vector2 boundOffset = Vector2.one * 16f;
 
     /// <summary>
-    /// Items that entered the trigger. OnTriggerEnter2D adds to it and only Spawn empties it. An
-    /// entry may be null when a tagged object has no ItemStack.
+    /// Items touching the trigger, one entry per touching collider. OnTriggerEnter2D adds to it,
+    /// OnTriggerExit2D removes from it, and Spawn and Death empty it. An entry may turn null when
+    /// its item is destroyed inside the trigger.
     /// </summary>
     private List<ItemStack> currentAffectedItems = new List<ItemStack>();
+
+    /// <summary>
+    /// Copy of currentAffectedItems that a single damage tick walks through. Empty between ticks.
+    /// </summary>
+    private List<ItemStack> itemsInTick = new List<ItemStack>();
+
+    /// <summary>
+    /// Tweens that move or turn the effect during its jump, kept so that a jump can be cut short.
+    /// </summary>
+    private List<Tween> flightTweens = new List<Tween>();
+
+    /// <summary>
+    /// Enemy whose death event currently holds the Death handler. Kept apart from enemyToAdvise,
+    /// which callers may reassign before the next Spawn.
+    /// </summary>
+    private EnemyBehaviour hookedEnemy;
+
+    /// <summary>
+    /// True once Death has given the object away, until it is enabled or spawned again.
+    /// </summary>
+    private bool handedBack;
 
     /// <summary>
     /// When this is set, Death passes the object to it instead of destroying it.
@@ -96,11 +120,16 @@
         // re-enabling within 0.25 seconds keeps the effect.
         render.color = new Color(render.color.r, render.color.g, render.color.b, 1f);
         CancelInvoke("Death");
+        handedBack = false;
     }
 
     private void OnDisable()
     {
-        Invoke("Death", 0.25f);
+        // When Death itself caused the disabling, a second Death would hand the object back twice.
+        if (!handedBack)
+        {
+            Invoke("Death", 0.25f);
+        }
     }
 
     public void SpawnAfterTime(float time)
@@ -110,27 +139,17 @@
 
     public void Spawn()
     {
-        currentAffectedItems.Clear();
+        // Nothing from an earlier use may carry over, whether the effect comes out of a pool or is
+        // spawned again while still running.
+        StopSpawnActivity();
+        handedBack = false;
         // Items take damage every damageTime seconds, the first time after 0.1 s; with the default
         // of 3 the ticks fall at 0.1, 3.1, 6.1 seconds and so on.
         InvokeRepeating("ApplyDamageToItems", 0.1f, damageTime);
-        bool targetIsToTheRight = false;
         // Jumps 60 units high over 0.8 s and runs OnSpawn on landing; the two 0.4 s rotation
-        // tweens below together span the same 0.8 s.
+        // tweens of SpinDuringJump together span the same 0.8 s.
         MakeJump(target, 60f, 0.8f, OnSpawn);
-        // When the target lies to the right the sprite spins to 0 degrees, else to 180, and then
-        // back to 0.
-        targetIsToTheRight = target.x - base.transform.position.x > 0f;
-        render.transform.localEulerAngles = Vector3.forward * 90f;
-        DOTween.To(() => render.transform.localEulerAngles.z, delegate (float value)
-        {
-            render.transform.localEulerAngles = Vector3.forward * value;
-        }, targetIsToTheRight ? 0f : 180f, 0.4f).SetEase(Ease.Linear).SetUpdate(isIndependentUpdate: false);
-        DOTween.To(() => render.transform.localEulerAngles.z, delegate (float value)
-        {
-            render.transform.localEulerAngles = Vector3.forward * value;
-        }, 0f, 0.4f).SetDelay(0.4f).SetEase(Ease.Linear)
-            .SetUpdate(isIndependentUpdate: false);
+        SpinDuringJump();
         // A player who is already inside when the effect spawns starts taking damage without
         // waiting for a trigger enter.
         if (bounds.Contains(HeroMerchant.Instance.transform.position))
@@ -139,18 +158,73 @@
             OnPlayerEnter();
         }
 
+        HookAdvisedEnemy();
+    }
+
+    /// <summary>
+    /// Stops everything Spawn and OnSpawn set going: the item timer and its list, the jump, the
+    /// lifetime countdown or fade, and the hook on the advised enemy. The player's damage loop is
+    /// left alone, because the player may have touched the effect before a delayed Spawn.
+    /// </summary>
+    private void StopSpawnActivity()
+    {
+        CancelInvoke("ApplyDamageToItems");
+        currentAffectedItems.Clear();
+        StopFlight();
+        _fadeTween?.Kill();
+        _fadeTween = null;
+        UnhookAdvisedEnemy();
+    }
+
+    private void SpinDuringJump()
+    {
+        // When the target lies to the right the sprite spins to 0 degrees, else to 180, and then
+        // back to 0.
+        bool targetIsToTheRight = target.x - base.transform.position.x > 0f;
+        render.transform.localEulerAngles = Vector3.forward * 90f;
+        TrackFlightTween(TurnSprite(targetIsToTheRight ? 0f : 180f, 0f));
+        TrackFlightTween(TurnSprite(0f, 0.4f));
+    }
+
+    private Tween TurnSprite(float angle, float delay)
+    {
+        return DOTween.To(() => render.transform.localEulerAngles.z, delegate (float value)
+        {
+            render.transform.localEulerAngles = Vector3.forward * value;
+        }, angle, 0.4f).SetDelay(delay).SetEase(Ease.Linear)
+            .SetUpdate(isIndependentUpdate: false);
+    }
+
+    private void HookAdvisedEnemy()
+    {
         if ((bool)enemyToAdvise)
         {
             // Ties the effect's life to the advised enemy; Death removes this handler again.
             enemyToAdvise.enemy.enemyStats.OnDeath += Death;
-        }
+            hookedEnemy = enemyToAdvise;
+        }
+    }
+
+    private void UnhookAdvisedEnemy()
+    {
+        if ((bool)hookedEnemy)
+        {
+            hookedEnemy.enemy.enemyStats.OnDeath -= Death;
+        }
+
+        hookedEnemy = null;
     }
 
     private void OnSpawn()
     {
         // The lifetime countdown (30 s by default) starts only on landing. The tween is kept so
-        // that Fade and Death can kill it.
-        _fadeTween = DOVirtual.DelayedCall(lifetime, Fade);
+        // that Fade and Death can kill it. If Fade was already called during the jump, its tween
+        // leads to Death by itself and must not be replaced here.
+        if (_fadeTween == null || !_fadeTween.IsActive())
+        {
+            _fadeTween = DOVirtual.DelayedCall(lifetime, Fade);
+        }
+
         animator.SetTrigger("spawn");
         if (particlesWhenSpawned != null)
         {
@@ -179,14 +253,22 @@
             return;
         }
 
+        // Damage can destroy or disable an item, and the trigger exit that follows may shorten
+        // currentAffectedItems at once, so the tick walks a copy.
+        itemsInTick.Clear();
+        itemsInTick.AddRange(currentAffectedItems);
         // On each tick, every non-null item loses 1, whatever the damage field holds.
-        foreach (ItemStack currentAffectedItem in currentAffectedItems)
-        {
-            if (currentAffectedItem != null)
-            {
-                currentAffectedItem.ApplyDamage(1);
-            }
-        }
+        foreach (ItemStack itemInTick in itemsInTick)
+        {
+            if (itemInTick != null)
+            {
+                itemInTick.ApplyDamage(1);
+            }
+        }
+
+        itemsInTick.Clear();
+        // Items destroyed inside the trigger may never report an exit.
+        currentAffectedItems.RemoveAll(affectedItem => affectedItem == null);
     }
 
     protected virtual void ApplyDamageToPlayer()
@@ -292,12 +374,15 @@
             particlesWhenSpawned.Stop();
         }
 
-        if ((bool)enemyToAdvise)
-        {
-            enemyToAdvise.enemy.enemyStats.OnDeath -= Death;
-        }
-
-        _fadeTween?.Kill();
+        // A pooled object outlives its Death, and pending invokes fire even while it is disabled,
+        // so a delayed Spawn and a Death queued by OnDisable are dropped here as well.
+        CancelInvoke("Spawn");
+        CancelInvoke("Death");
+        OnPlayerExit();
+        StopSpawnActivity();
+
+        // Set before the object is given away, because that may disable it immediately.
+        handedBack = true;
         if (onShouldBeDestroyed != null)
         {
             onShouldBeDestroyed(base.gameObject);
@@ -321,7 +406,11 @@
         }
         else if (collision.CompareTag("Item") || collision.CompareTag("Shield") || collision.CompareTag("ShortSword") || collision.CompareTag("BigSword") || collision.CompareTag("Spear") || collision.CompareTag("Gloves") || collision.CompareTag("Bow"))
         {
-            currentAffectedItems.Add(collision.gameObject.GetComponent<ItemStack>());
+            ItemStack enteringItem = collision.gameObject.GetComponent<ItemStack>();
+            if (enteringItem != null)
+            {
+                currentAffectedItems.Add(enteringItem);
+            }
         }
         else if (collision.CompareTag("HardEnemy") || collision.CompareTag("SoftEnemy"))
         {
@@ -350,6 +439,17 @@
         if (collision.CompareTag("Player"))
         {
             OnPlayerExit();
+        }
+        else
+        {
+            // The component decides here, not the tag, so an item whose tag changed while it was
+            // inside is still released. Remove takes out one entry, matching the one collider
+            // that left.
+            ItemStack leavingItem = collision.gameObject.GetComponent<ItemStack>();
+            if (leavingItem != null)
+            {
+                currentAffectedItems.Remove(leavingItem);
+            }
         }
     }
 
@@ -361,15 +461,41 @@
         render.sortingLayerName = "FlyingEnemies";
         // Rises to the midpoint height plus the jump height in half the time: from y 0 toward y
         // 100 with height 60, it peaks at 110 after 0.4 s, while x moves for the full time.
-        base.transform.DOMoveY((endPosition.y + base.transform.position.y) / 2f + height, time * 0.5f).SetEase(Ease.OutQuad).OnComplete(ContinueJump).SetUpdate(isIndependentUpdate: false);
-        base.transform.DOMoveX(endPosition.x, time).SetEase(xEase).SetUpdate(isIndependentUpdate: false);
+        TrackFlightTween(base.transform.DOMoveY((endPosition.y + base.transform.position.y) / 2f + height, time * 0.5f).SetEase(Ease.OutQuad).OnComplete(ContinueJump).SetUpdate(isIndependentUpdate: false));
+        TrackFlightTween(base.transform.DOMoveX(endPosition.x, time).SetEase(xEase).SetUpdate(isIndependentUpdate: false));
     }
 
     protected virtual void ContinueJump()
     {
         // The second half drops to the end y with the easing reversed, so the arc looks like a
         // fall.
-        base.transform.DOMoveY(jumpEndPosition.y, jumpTime * 0.5f).SetEase(Ease.InQuad).OnComplete(EndJump).SetUpdate(isIndependentUpdate: false);
+        TrackFlightTween(base.transform.DOMoveY(jumpEndPosition.y, jumpTime * 0.5f).SetEase(Ease.InQuad).OnComplete(EndJump).SetUpdate(isIndependentUpdate: false));
+    }
+
+    /// <summary>
+    /// Registers a tween that belongs to the current jump, so that StopFlight can end it. An
+    /// override of MakeJump or ContinueJump should pass its own tweens here.
+    /// </summary>
+    protected void TrackFlightTween(Tween tween)
+    {
+        // Finished tweens are dropped here, which keeps the list short over repeated jumps.
+        flightTweens.RemoveAll(flightTween => !flightTween.IsActive());
+        flightTweens.Add(tween);
+    }
+
+    private void StopFlight()
+    {
+        // Killed without completing: completing the rise would start the fall, and completing the
+        // fall would land the effect.
+        foreach (Tween flightTween in flightTweens)
+        {
+            if (flightTween.IsActive())
+            {
+                flightTween.Kill();
+            }
+        }
+
+        flightTweens.Clear();
     }
 
     protected virtual void EndJump()
